In wave 19 of the Belvodex set, the five lonePix enemies in the right-hand column are spawned on the right bound with the same rightward velocity as the left-hand column, so they start out heading away from the arena. The right-hand column should mirror the left and drift inward from its bound at the same speed, so both flanks close in symmetrically.

Wave 19 spawns ten lonePix enemies at once, five on each side. The right-hand five start at new Vector2(DungeonMaster.xBound, 0) and get DungeonMaster.xBound - 1 as the first setMVs entry, which is one unit inside the right bound. Yet each of them gets Vector2.right * spd as its spawn velocity. The comment above them even says they pass the same velocity argument as the left-hand group. With spd at 2, that velocity is (2, 0) for every right-hand enemy. Starting on the right bound, that points out of the play area, away from the x they are meant to settle on. The left column starts on the left bound and moves right, which is inward. The right column is the mirror image in every value except the sign of its velocity, and that sign looks like the inherited mistake.

The direction I want is simply the inward one, -Vector2.right * spd, which gives (-2, 0) for spd = 2. Other waves in this class already express "toward the centre from the right" as -Vector2.right, for example the right-edge pattern placements, so the same idiom fits here. I'll compute that velocity once, next to spd, as a local rightVel. The five right-hand spawn calls then use it rather than repeating the expression. That keeps the existing rule that spd drives both the spawn velocity and the third setMVs entry. Changing spd still moves both columns, and the two stay mirrored. I am not touching the left column, because Vector2.right * spd is already correct for it. I'm also not folding the ten spawns into a loop. That would be a bigger reshaping than this behaviour needs.

The third setMVs entry stays spd, a positive 2, for the right-hand group. It is probably a speed magnitude rather than a signed velocity, since the left group uses the same value while moving the opposite way. I'm keeping it as is. The row y values 0, 2, -2, 4 and -4, the spawn positions, health and pattern arguments 5 and 427, and the 1.85 fire rate stay exactly as they are. The one-second wait, the later pattern 522 placement and the wm.nextWave(7.5f) call are also unchanged. Nothing outside this coroutine is affected. Za_Waves.cs only returns Belvodex_Wave19() and does not pass anything in.

Two comments become false, so I'm rewriting them. The note that the right-hand five pass the same Vector2.right * spd argument as the left group now has to say they move left at the same speed. The note on spd mentions the spawn velocity in the singular, so it should say that each column's velocity points inward from its bound.

A test should pin down that after the first step of the coroutine, the five enemies spawned at x = xBound have a negative x velocity equal to -spd. The five at x = -xBound should keep +spd. All ten should still have a zero y velocity and the same setMVs arrays as before.

@@ -187,9 +187,10 @@
 
   static IEnumerator Belvodex_Wave19()
   {
-    // spd feeds both the spawn velocity and the third entry of each setMVs array, so changing it
-    // changes both.
+    // spd feeds both the spawn velocities and the third entry of each setMVs array, so changing it
+    // changes both. Each column's velocity points inward from the bound it starts on.
     int spd = 2;
+    Vector2 rightVel = -Vector2.right * spd;
     int ext = 1;
     int ext1 = 1;
     int rand = Random.Range(0, 4);
@@ -224,28 +225,28 @@
     e.activate();
 
     // The right-hand five start on the right bound and use xBound - 1 as their first setMVs entry.
-    // They pass the same Vector2.right * spd velocity argument as the left-hand group.
-    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), Vector2.right * spd, 5, 427);
+    // They mirror the left-hand group, moving left at the same speed via rightVel.
+    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), rightVel, 5, 427);
     e.setMVs(new[] { DungeonMaster.xBound-1f, 0f , spd, 5f, ext });
     e.setFireRateAll(1.85f);
     e.activate();
 
-    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), Vector2.right * spd, 5, 427);
+    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), rightVel, 5, 427);
     e.setMVs(new[] { DungeonMaster.xBound-1f, 2f , spd, 5f, ext });
     e.setFireRateAll(1.85f);
     e.activate();
 
-    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), Vector2.right * spd, 5, 427);
+    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), rightVel, 5, 427);
     e.setMVs(new[] { DungeonMaster.xBound-1f, -2f , spd, 5f, ext });
     e.setFireRateAll(1.85f);
     e.activate();
 
-    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), Vector2.right * spd, 5, 427);
+    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), rightVel, 5, 427);
     e.setMVs(new[] { DungeonMaster.xBound-1f, 4f , spd, 5f, ext });
     e.setFireRateAll(1.85f);
     e.activate();
 
-    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), Vector2.right * spd, 5, 427);
+    e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), rightVel, 5, 427);
     e.setMVs(new[] { DungeonMaster.xBound-1f, -4f , spd, 5f, ext });
     e.setFireRateAll(1.85f);
     e.activate();
